Pressing Next in the valve seal popup gives every seal of that valve a fresh recorded time, even when the user changed nothing or corrected only one of the three values. Disagreement comments likewise get a new comment time when their text is untouched. The water ticket flow copies these seals into the ticket, so reviewing a valve loses when its seals were really recorded. Seals and comments that are confirmed unchanged should keep their earlier times. New or altered ones should still get the current time, and manually entered sales times, including blank ones, should behave as they do today.

The popup commits a whole valve at once: On, Off and Reopen each go through ApplyValve, whichever of them the user actually touched. ApplyValve starts by taking DateTime.UtcNow, replaces it only if a time is passed in, and at the end writes both the value and that time to the seal. Nothing compares the incoming value with the one already stored. So a recorded time really says when somebody last pressed Next for that valve, which is not what a field called RecordedDateTimeUtc promises.

The comments have the same weakness. For each slot ApplyDisagreementComments removes whatever is stored for the location and, if the view model carries text, adds a new entry with CommentTimeUtc set to the current time. Removing first is useful, because clearing the text then deletes the comment, but it also throws away the old time before anything can look at it.

This matters outside the popup. I know that the new water ticket flow takes AllSeals and copies the starting and ending seals into the ticket, so a refreshed time travels along with the seal. Whether a later step depends on the exact time I would still have to check, but keeping the true one is the safer result in any case.

A concrete case: an Off seal holds "4471" with a recorded time of 08:10 UTC, and an On seal of the same valve holds "4472", also from 08:10. At 11:45 the user opens the popup, corrects the On seal to "4473" and presses Next, on a valve without manual timing. Under the present lines both seals end up at 11:45. Under the new lines "4473" gets 11:45, because its value differs, and "4471" stays at 08:10.

The rule I want in ApplyValve is short. The time is written when the caller supplies one, when the stored value differs from the incoming value, or when the seal has no recorded time yet. The comparison has to happen before SealValue is assigned, otherwise it would always find the two equal. A seal just created in this method holds no value yet, while the incoming one is known to be non-empty by then, so it differs and is stamped exactly as before. The third condition covers a seal that came in without a time: today a confirmation fills that gap, and it should go on doing so.

Manual timing needs care. Today ApplyValve treats a null time as "use now", and null arrives for two different reasons: the valve has no manual timing, or it has and the user left the time blank. If I only changed ApplyValve, the second case would change silently. Take a seal recorded at 09:00 whose manual time the user clears: with the value unchanged, the seal would quietly hold on to 09:00, although the user has just wiped that time. Today it gets the current time.

So HandleValveEntryNext settles that question before it calls ApplyValve. When timing is allowed, it passes the sales time or, if that is null, DateTime.UtcNow; when timing is not allowed, it passes null. Null then has a single meaning inside ApplyValve, namely that no time is dictated. The Reopen call passes no time at all and needs no adjustment, so a Reopen seal follows the unchanged-value rule on every valve.

I considered skipping ApplyValve altogether when nothing in the popup differs. That would need a snapshot of the view model from when it was opened, and it would still restamp all three seals as soon as one of them changes, which is the common case. Comparing per seal at the point of writing needs no extra state. I also considered a boolean parameter that asks for the time to be kept, but the optional time already carries that information once null is unambiguous.

For the comments I keep the order of remove and then add. Each slot looks up the existing entry before the removal and hands it, with the freshly built comment, to a small shared method. If the texts are equal, the new entry takes over the earlier CommentTimeUtc; otherwise it keeps the current time it was built with. Leaving the old entry in the list instead would be possible, but then removal would have to become conditional, and a location that somehow held two entries would no longer be reduced to one. With the lookup first, cleared text still deletes the comment, and the entry still goes to the end of the list.

The comparison is exact, for seals and comments alike. Changing "broken tag" to "broken tag " counts as a change and gets a new time, which I find acceptable because the stored text really is different. The On slot tests its text with IsNullOrEmpty while Off and Reopen use IsNullOrWhiteSpace; I leave that difference alone, since it decides whether a comment is stored and not when it was made.

Several remarks in the code become untrue and have to follow: the one in HandleValveEntryNext saying that the Reopen seal always gets UtcNow, the one promising a new comment with the current UTC time, and those in ApplyValve saying that the time is always set. The summary of ApplyValve is the right home for the rule itself, because the next person to add a call needs to know what leaving the time out means.

A test should pin down the two-seal case above, with one value altered and the other confirmed. Beside it belong a seal whose value matches but which has no time, expected to be stamped, and a valve with manual timing whose blank time still yields the current time for an unchanged value. For comments, the same text confirmed twice should keep the first time, altered text should get a later one, and emptied text should leave no entry for that location.

@@ -539,10 +539,19 @@
             }
 
             // Apply
-            this.ApplyValve(viewModel.EffectiveOnSeal, valveType, OnOffOpen.On, canEnterValveTiming ? SalesValveOnTimeUtc : null);
-            // When timing is allowed, the On and Off seals take the sales times just set;
-            // otherwise ApplyValve stamps them with UtcNow. The reopen seal always gets UtcNow.
-            this.ApplyValve(viewModel.EffectiveOffSeal, valveType, OnOffOpen.Off, canEnterValveTiming ? SalesValveOffTimeUtc : null);
+            // When timing is allowed, the On and Off seals take the sales times just set, and a
+            // time left blank becomes UtcNow. In all other cases no time is passed, so ApplyValve
+            // keeps the recorded time of a seal whose value did not change.
+            DateTime? onTimeUtc = null;
+            DateTime? offTimeUtc = null;
+            if (canEnterValveTiming)
+            {
+                onTimeUtc = this.SalesValveOnTimeUtc ?? DateTime.UtcNow;
+                offTimeUtc = this.SalesValveOffTimeUtc ?? DateTime.UtcNow;
+            }
+
+            this.ApplyValve(viewModel.EffectiveOnSeal, valveType, OnOffOpen.On, onTimeUtc);
+            this.ApplyValve(viewModel.EffectiveOffSeal, valveType, OnOffOpen.Off, offTimeUtc);
             this.ApplyValve(viewModel.EffectiveReopenSeal, valveType, OnOffOpen.Reopen);
 
             // Comments are applied after the seals, and the view model's comment fields are
@@ -560,20 +569,23 @@
         private void ApplyDisagreementComments(ValveSealsEditViewModel viewModel)
         {
             // For each seal slot that has a disagreement location, the old comment is removed, and
-            // a new one with the current UTC time is added only if text was entered.
+            // a new one is added only if text was entered. It carries the current UTC time, or the
+            // old comment's time when the text is the same.
             var offSealType = Seal.GetSealType(OnOffOpen.Off, viewModel.ValveType, viewModel.UserRole);
 
             if (offSealType != null && DisagreementLocationsShared.HasDisagreementLocation(viewModel.ValveType, offSealType.Value))
             {
                 var disagreementType = DisagreementLocationsShared.GetDisagreementLocation(viewModel.ValveType, offSealType.Value);
 
+                // Looked up before the removal, because its time may still be needed.
+                var previousComment = this.DisagreementComments.FirstOrDefault(x => x.DisagreementType == disagreementType);
                 // Removing first means that clearing the text in the popup deletes the stored
                 // comment.
                 this.DisagreementComments.RemoveAll(x => x.DisagreementType == disagreementType);
 
                 if (!string.IsNullOrWhiteSpace(viewModel.OffSealDisagreementComment))
                 {
-                    this.DisagreementComments.Add(new DisagreementCommentModelShared
+                    this.AddDisagreementComment(previousComment, new DisagreementCommentModelShared
                     {
                         DisagreementType = disagreementType,
                         Comments = viewModel.OffSealDisagreementComment,
@@ -590,11 +602,12 @@
             {
                 var disagreementType = DisagreementLocationsShared.GetDisagreementLocation(viewModel.ValveType, onSealType.Value);
 
+                var previousComment = this.DisagreementComments.FirstOrDefault(x => x.DisagreementType == disagreementType);
                 this.DisagreementComments.RemoveAll(x => x.DisagreementType == disagreementType);
 
                 if (!string.IsNullOrEmpty(viewModel.OnSealDisagreementComment))
                 {
-                    this.DisagreementComments.Add(new DisagreementCommentModelShared
+                    this.AddDisagreementComment(previousComment, new DisagreementCommentModelShared
                     {
                         DisagreementType = disagreementType,
                         Comments = viewModel.OnSealDisagreementComment,
@@ -610,11 +623,12 @@
             {
                 var disagreementType = DisagreementLocationsShared.GetDisagreementLocation(viewModel.ValveType, reopenSealType.Value);
 
+                var previousComment = this.DisagreementComments.FirstOrDefault(x => x.DisagreementType == disagreementType);
                 this.DisagreementComments.RemoveAll(x => x.DisagreementType == disagreementType);
 
                 if (!string.IsNullOrWhiteSpace(viewModel.ReopenSealDisagreementComment))
                 {
-                    this.DisagreementComments.Add(new DisagreementCommentModelShared
+                    this.AddDisagreementComment(previousComment, new DisagreementCommentModelShared
                     {
                         DisagreementType = disagreementType,
                         Comments = viewModel.ReopenSealDisagreementComment,
@@ -628,17 +642,26 @@
         }
 
         /// <summary>
+        /// Adds newComment to DisagreementComments. When its text equals that of the comment it
+        /// replaces, it takes over the earlier comment time. previousComment may be null.
+        /// </summary>
+        private void AddDisagreementComment(DisagreementCommentModelShared previousComment, DisagreementCommentModelShared newComment)
+        {
+            if (previousComment != null && previousComment.Comments == newComment.Comments)
+            {
+                newComment.CommentTimeUtc = previousComment.CommentTimeUtc;
+            }
+
+            this.DisagreementComments.Add(newComment);
+        }
+
+        /// <summary>
         /// Inserts, updates or removes one seal in AllSeals, matched by seal type and valve type.
+        /// A supplied time is always recorded. Without one, a new or changed value is recorded at
+        /// UtcNow and an unchanged value keeps the time it already has.
         /// </summary>
         private void ApplyValve(string sealValue, ValveTypes valveType, OnOffOpen onOffOpen, DateTime? overridingTime = null)
         {
-            // UtcNow is used unless a caller supplies a time, as HandleValveEntryNext does for a
-            // trucker's sales times.
-            var dateTimeNow = DateTime.UtcNow;
-            if (overridingTime != null)
-            {
-                dateTimeNow = overridingTime.Value;
-            }
             var sealType = Seal.GetSealType(onOffOpen, valveType, this.userRole);
             // A null or empty value removes every matching seal, so clearing a field deletes the
             // seal instead of storing an empty one.
@@ -649,7 +672,7 @@
             }
 
             // When the seal is missing it is created and added; when it exists it is updated in
-            // place. Either way its value and recorded time are then set.
+            // place.
             var seal = this.AllSeals.FirstOrDefault(item => item.SealType == sealType && item.ValveType == valveType);
 
             if (seal == null)
@@ -662,8 +685,14 @@
 
                 this.AllSeals.Add(seal);
             }
+
+            // Compared before the value is written. A seal that has no recorded time yet gets one
+            // even if its value is unchanged.
+            if (overridingTime != null || seal.SealValue != sealValue || seal.RecordedDateTimeUtc == null)
+            {
+                seal.RecordedDateTimeUtc = overridingTime ?? DateTime.UtcNow;
+            }
             seal.SealValue = sealValue;
-            seal.RecordedDateTimeUtc = dateTimeNow;
         }
 
         /// <summary>
